Switching auto-detect on in the NY9T serial control options turns off the SPI-like, NY3 and IR modes and overwrites their pins with the fixed auto pins. Switching it off again leaves all of that in place, so a user who only wanted to look at auto-detect has to rebuild the manual setup by hand. Turning auto-detect off should bring back the manual setup from just before it was turned on: which modes were enabled, and all five of their pins. Pin1 to Pin3 and the active levels should not be affected by switching it off.

The AutoDetectMode setter does real work in one direction only. When the value becomes true it clears the three enabled flags, then copies Pin1 into the SPI clock and IR data, Pin2 into NY3 data, and Pin3 into SPI data and NY3 reset. When the value becomes false it only raises notifications, and the comment above the block says plainly that the assignments stay as they are. Nothing keeps the eight values that were overwritten, so they are gone the moment the option is switched on.

Take a setup with SPI on, clock A0 and data A1, NY3 and IR off, IR data B0, and auto pins T0, T1 and T2. Switching auto-detect on gives clock T0, SPI data T2, NY3 reset T2, NY3 data T1, IR data T0 and all three modes off. Switching it off today leaves exactly that: the user is back in manual mode with nothing enabled and pins never chosen there. With the change, the same two steps end with SPI on, clock A0, data A1 and IR data B0 again.

The cure is to take a copy of the manual setup on the way in and write it back on the way out. The alternative is to stop overwriting the mode pins at all while auto-detect is on. I don't want that, because the header describes pushing the auto pins into the mode pins as the purpose of the mode, and whatever reads those pins afterwards probably relies on it. Keeping a copy leaves the switched-on state just as it is now.

The copy has to be taken before the first flag is cleared, otherwise it would record three modes that are already off. It covers the three flags and the five pins, which is precisely what the switch overwrites. The two active levels are not touched by that block, so saving them would only risk undoing a level the user changes in the meantime. Pin1, Pin2 and Pin3 are left out for the same reason: they belong to auto-detect and should still be there the next time it is turned on.

Order matters on the way back too. The header explains that the error indexer checks every active pin against the others, so a mode that is re-enabled while its pins still hold the auto values could be checked against the wrong pins for a moment. I therefore restore the pins first and the flags last. The backing field for AutoDetectMode is already false by then, so the auto pins no longer count as active during the restore. Going through the properties rather than the fields keeps their change notifications, which the bound controls need.

There is no case where a restore runs without a saved setup. The setter returns early when the value does not change, and the field starts out false, so the first effective change is always to true, and that change takes the copy. Setting false on a fresh view model remains a no-op. The pins are nullable, and a null pin is simply saved and put back as null.

Anything done to the manual pins or flags while auto-detect is on is discarded when it goes off. That is deliberate: the header says a change to Pin1 to Pin3 in that state is pushed into the mode pins, so their current values are not a manual choice. If Pin1 moves from T0 to T3 during auto-detect in the example above, switching off still returns the clock to A0, while Pin1 stays T3. Each switch on takes a fresh copy, so an older one never resurfaces.

A test should set distinct manual pins with one mode enabled, switch on and check the auto values, then switch off and compare all eight values with the starting ones. A second should change Pin1 in between, and a third should edit the manual setup between two round trips to show the latest one wins. The comment that promises the assignments stay put becomes false, so it has to change with the behaviour, and the header gains a sentence about it.

@@ -2,7 +2,8 @@
  * Edits serial control pin assignments for three manual modes, SPI-like, NY3 and IR, plus an
  * auto-detect mode that drives all three from three fixed pins. With AutoDetectMode on, setting
  * Pin1, Pin2 or Pin3 pushes the value into the matching mode pins and into the AutoDetectRows
- * table shown to the user. Each pin setter raises change for a whole group of pins, because the
+ * table shown to the user. Turning AutoDetectMode off puts back the manual setup it replaced.
+ * Each pin setter raises change for a whole group of pins, because the
  * IDataErrorInfo indexer checks every active pin against all other active pins, so one change can
  * add or clear errors elsewhere. Row is the observable table cell type that AutoDetectRows holds.
  */
@@ -36,6 +37,16 @@
         private IoPin? _irModeData;
         private VoltageLevel _irModeActiveLevel;
 
+        // Manual setup as it was when auto-detect was last turned on.
+        private bool _manualSpiLikeModeEnabled;
+        private IoPin? _manualSpiLikeModeClock;
+        private IoPin? _manualSpiLikeModeData;
+        private bool _manualNy3ModeEnabled;
+        private IoPin? _manualNy3ModeReset;
+        private IoPin? _manualNy3ModeData;
+        private bool _manualIrModeEnabled;
+        private IoPin? _manualIrModeData;
+
         public string Error { get; set; } = string.Empty;
 
         /// <summary>
@@ -85,10 +96,11 @@
                 _autoDetectMode = value;
                 // Turning auto-detect on switches off the three manual modes and copies the fixed
                 // pins into them to match AutoDetectRows: Pin1 to SPI clock and IR data, Pin2 to
-                // NY3 data, and Pin3 to SPI data and NY3 reset. Turning it off leaves those
-                // assignments as they are.
+                // NY3 data, and Pin3 to SPI data and NY3 reset. The manual setup is saved first,
+                // and turning auto-detect off restores it.
                 if (value)
                 {
+                    SaveManualSetup();
                     SpiLikeModeEnabled = false;
                     Ny3ModeEnabled = false;
                     IrModeEnabled = false;
@@ -96,6 +108,10 @@
                     Ny3ModeData = Pin2;
                     SpiLikeModeData = Ny3ModeReset = Pin3;
                 }
+                else
+                {
+                    RestoreManualSetup();
+                }
 
                 RaisePropertyChanged(nameof(AutoDetectMode));
                 RaiseAutoPinsPropertyChanged();
@@ -276,6 +292,37 @@
                 _irModeActiveLevel = value;
                 RaisePropertyChanged(nameof(IrModeActiveLevel));
             }
+        }
+
+        /// <summary>
+        /// Keeps the mode switches and pins that turning auto-detect on is about to overwrite.
+        /// </summary>
+        private void SaveManualSetup()
+        {
+            _manualSpiLikeModeEnabled = SpiLikeModeEnabled;
+            _manualSpiLikeModeClock = SpiLikeModeClock;
+            _manualSpiLikeModeData = SpiLikeModeData;
+            _manualNy3ModeEnabled = Ny3ModeEnabled;
+            _manualNy3ModeReset = Ny3ModeReset;
+            _manualNy3ModeData = Ny3ModeData;
+            _manualIrModeEnabled = IrModeEnabled;
+            _manualIrModeData = IrModeData;
+        }
+
+        /// <summary>
+        /// Puts the saved setup back, pins before switches, so that no mode becomes active while
+        /// it still holds the auto pins.
+        /// </summary>
+        private void RestoreManualSetup()
+        {
+            SpiLikeModeClock = _manualSpiLikeModeClock;
+            SpiLikeModeData = _manualSpiLikeModeData;
+            Ny3ModeReset = _manualNy3ModeReset;
+            Ny3ModeData = _manualNy3ModeData;
+            IrModeData = _manualIrModeData;
+            SpiLikeModeEnabled = _manualSpiLikeModeEnabled;
+            Ny3ModeEnabled = _manualNy3ModeEnabled;
+            IrModeEnabled = _manualIrModeEnabled;
         }
 
         /// <summary>
